The scheduled task manager says the same thing in several places and takes a roundabout route to say it. Each of its two failure paths, a task that cannot be created and a task that throws while running, builds its own "Error with ..." log line by hand. The task list is created lazily behind a null check, even though the constructor fills it at once. The rule for which types count as scheduled tasks is a double test with a comment explaining the trick. This should be simpler to read, with the same tasks loaded and the same log texts.

The manager does two things. It finds every type in its own assembly that implements IDbLayerScheduledTask and creates one instance of each. Once a minute it awaits each instance's Run in turn. Both steps are wrapped in try/catch, and both catch blocks log through AttachedDbLayer.RaiseLogInfo. One writes "Error with ScheduledTask " plus the task's type name. The other writes "Error with ScheduledTask type " plus the type name. Each ends with " - " and the result of ex.ToFullMessage(). The two lines are near copies. If the shape of that message ever changes, someone has to remember to change both.

The list behind the public ScheduledTasks property is created lazily. The getter checks fScheduledTasks for null and creates the list on first read, and a comment justifies this as a way to avoid a setup step. Nothing here needs laziness. The constructor calls LoadScheduledTasks as its first real action, so the list is always created within the constructor anyway. A readonly field with an initializer does the same job with no branch. Field initializers run before the constructor body, so the list already exists when LoadScheduledTasks adds to it. The comment then only has to say that.

The discovery filter is the awkward part. It requires typeof(IDbLayerScheduledTask).IsAssignableFrom(t) and also t.GetInterfaces().Contains(typeof(IDbLayerScheduledTask)). A two-line comment explains that the second test exists only because GetInterfaces on the interface itself does not list it. So the whole point of the second clause is to exclude one type, and it does that indirectly. Saying it directly, as t != typeof(IDbLayerScheduledTask) combined with the IsAssignableFrom test, states the intent and drops the per-type GetInterfaces call. The trailing ToList() is not needed either: GetTypes already returns an array, and the loop only adds to ScheduledTasks, never to the sequence it walks.

I need to be sure the new predicate picks exactly the same types. For a class that implements the interface, directly or through a base class, IsAssignableFrom is true and GetInterfaces includes the interface. Both versions keep it. For an interface that extends IDbLayerScheduledTask, IsAssignableFrom is true and GetInterfaces lists its base interfaces. Both versions keep it, and Activator.CreateInstance then throws and the failure is logged, as before. For IDbLayerScheduledTask itself, the old test fails on GetInterfaces and the new test fails on the equality check. Every other type fails IsAssignableFrom in both versions. An open generic class implementing the interface passes both versions the same way and fails at creation, also as before. The set and its order, which is the order GetTypes returns, stay the same.

I will put the predicate in a small static method, IsScheduledTaskType, and pass it to Where as a method group. Its doc comment can say in plain words what it accepts. It should also say that abstract types and types without a usable constructor are deliberately not filtered out. I consider filtering abstract types out here, which the existing comment about abstract types seems to invite. I reject it, because it would silence the log line those types produce today, and that is a behaviour change this cleanup does not ask for.

For the duplicated logging I add one private method, LogTaskFailure(string subject, Exception ex). It writes "Error with " + subject + " - " + ex.ToFullMessage() through AttachedDbLayer.RaiseLogInfo. The run path passes "ScheduledTask " plus task.GetType().Name, and the load path passes "ScheduledTask type " plus type.Name. I keep the differing part at the call sites instead of adding a flag for "load" versus "run". A flag would hide the exact text behind a branch, and the point is that anyone can still read the full message at each call site.

Take a class NightlyCleanup that implements the interface and has a public parameterless constructor. Today the filter admits it, one instance goes into the list, and each timer pass awaits its Run. If Run throws, the log reads "Error with ScheduledTask NightlyCleanup - " followed by whatever ToFullMessage returns. Under the new code the filter admits it for the same reason, and LogTaskFailure builds the identical string from "ScheduledTask NightlyCleanup" and the exception. Now take an abstract class BaseTask that implements the interface. Today it passes the filter, CreateInstance throws, and the log reads "Error with ScheduledTask type BaseTask - " plus the message. The new predicate still admits it, and the helper produces the same text.

The edge cases are mostly about ordering and lifetime. The field initializer has to run before LoadScheduledTasks, and C# guarantees that for instance field initializers. Making the field readonly is safe because nothing assigns it outside the old lazy getter. ScheduledTasks keeps its name, its public visibility and its List<IDbLayerScheduledTask> type. Any outside reader, and the Count used in the constructor's log line, sees the same object as before. DbLayer only constructs the manager and holds it in a private field, so the public surface it relies on is untouched. The Elapsed handler keeps its shape. The try/catch around each awaited task and the LastRunTime write after the loop stay as they are, and only the body of the catch changes.

System.Linq is still needed for Where, though Contains is no longer called. The existing usings cover everything. The new helper needs only Exception and RaiseLogInfo, both already in use here, and ToFullMessage from Expand.Extensions, which is already imported.

A test should pin down the discovery set and the exact log texts. One case checks that a test assembly's implementing class is loaded exactly once and that the interface itself never appears. Another checks that an abstract implementer produces exactly one "Error with ScheduledTask type <Name> - ..." line and that the remaining tasks still load. A third uses a task that throws from Run, triggers one pass, and checks for the "Error with ScheduledTask <Name> - ..." line, and that the next task in the list still ran.

@@ -44,7 +44,7 @@
                 }
                 catch (Exception ex)
                 {
-                    AttachedDbLayer.RaiseLogInfo("Error with ScheduledTask " + task.GetType().Name + " - " + ex.ToFullMessage());
+                    LogTaskFailure("ScheduledTask " + task.GetType().Name, ex);
                 }
             }
             // Written only after all tasks of the pass have finished or failed.
@@ -61,23 +61,17 @@
             this.MainTimer.Start();
         }
 
-        List<IDbLayerScheduledTask> fScheduledTasks;
+        // Created with the manager, before the constructor body runs, so LoadScheduledTasks can
+        // add to it without a separate setup step.
+        readonly List<IDbLayerScheduledTask> fScheduledTasks = new List<IDbLayerScheduledTask>();
         public List<IDbLayerScheduledTask> ScheduledTasks
         {
-            get
-            {
-                // Created on first read, so LoadScheduledTasks can add to it without a separate
-                // setup step.
-                if (fScheduledTasks == null) fScheduledTasks = new List<IDbLayerScheduledTask>();
-                return fScheduledTasks;
-            }
+            get { return fScheduledTasks; }
         }
 
         public void LoadScheduledTasks()
         {
-            // GetInterfaces on the interface itself does not list it, so this filter leaves out
-            // IDbLayerScheduledTask and keeps the types that implement it.
-            foreach (var type in typeof(ScheduledTaskManager).Assembly.GetTypes().Where(t => typeof(IDbLayerScheduledTask).IsAssignableFrom(t) && t.GetInterfaces().Contains(typeof(IDbLayerScheduledTask))).ToList())
+            foreach (var type in typeof(ScheduledTaskManager).Assembly.GetTypes().Where(IsScheduledTaskType))
             {
                 // A type with no public parameterless constructor, or an abstract one, throws
                 // here; it is logged and skipped, so the remaining types still load.
@@ -89,9 +83,27 @@
                 }
                 catch (Exception ex)
                 {
-                    AttachedDbLayer.RaiseLogInfo("Error with ScheduledTask type " + type.Name + " - " + ex.ToFullMessage());
+                    LogTaskFailure("ScheduledTask type " + type.Name, ex);
                 }
             }
         }
+
+        /// <summary>
+        /// True for every type that implements IDbLayerScheduledTask other than the interface
+        /// itself. Abstract types, derived interfaces and types without a public parameterless
+        /// constructor are kept on purpose, so that their failure to load is logged.
+        /// </summary>
+        static bool IsScheduledTaskType(Type t)
+        {
+            return t != typeof(IDbLayerScheduledTask) && typeof(IDbLayerScheduledTask).IsAssignableFrom(t);
+        }
+
+        /// <summary>
+        /// Logs a task that failed to load or to run, as "Error with " + subject + " - " + message.
+        /// </summary>
+        private void LogTaskFailure(string subject, Exception ex)
+        {
+            AttachedDbLayer.RaiseLogInfo("Error with " + subject + " - " + ex.ToFullMessage());
+        }
     }
 }
